Several customer and seller tests can pass while the app does the wrong thing. The list tests check the second seeded row only by the prefix "Outro" or "Outra", so any row starting with that word satisfies them. Seller edits are read back with a last-match lookup, so an edit that inserted a copy instead of updating would go unnoticed. The Complemento check reads a record fetched before the save. Refused saves are never checked against the store. Each test should prove the exact stored outcome it describes.

The header of this test class sets a clear rule: the collection shares one app and one store, so names, phones and documents are made unique with Unico, Celular and Cnpj and asserts should only match the test's own rows. Several checks do not follow that rule, and some read the store in ways that cannot tell a correct save from a wrong one.

In Clientes_ListaEFiltroPorNome, the second customer is seeded as "Outro " + Unico(), but the value is thrown away and the list check is Assert.Contains("item: Outro", tela). That proves only that some row whose name starts with "Outro" is on screen. Whether such a row exists apart from this test's insert depends on what else is in the store, such as seed data or rows left over if the data folder outlives a run. Suppose the store already holds "Outro 3fa2c1" and the insert of "Outro 9b04de" is lost. The screen still contains "item: Outro 3fa2c1" and the assert passes. Vendedores_ListaEBuscaPorNome has the same shape with "Outra " + Unico() and "item: Outra".

The fix for both is to keep the generated name in a local and assert "item: " + that name. I leave the post-filter Assert.DoesNotContain("item: Outro", tela) untouched. It is already the stronger form, because it rules out every row with that prefix, and the test must not loosen any check. The search test's final DoesNotContain stays for the same reason. The item line format is safe to rely on because the file already taps rows with "item: " + nome, so an item line starts with the stored name.

The seller permission test has a weakness that comes from the lookup helper. Vendedor(email) returns the LastOrDefault user with that e-mail. If the save after "Dois" inserted a new user instead of updating the one just created, the later asserts would read the copy. Say the first save stores IdUsuario 11 and the edit adds IdUsuario 12 with Ativo false and NivelAcesso -1. Vendedor(email) returns row 12, and Assert.Equal((false, -1), ...) passes even though the edit never touched the original seller.

The customer rename in Clientes_CadastroComCepEInscricao_DepoisEdicao already guards against this by comparing IdCliente before and after. I bring the seller test in line with it. I capture the IdUsuario of the first stored seller right after Vendedor(email) is first read. After the second and third saves, I take the seller with Assert.Single over Banco.Lista("Usuarios") filtered by e-mail, which fails on a duplicate, and compare its IdUsuario with the captured one. The field name IdUsuario is the one the file itself passes to Inserir for "Usuarios", so it is almost certainly the key the store assigns.

After the third save I also check that the stored name is still nome + " Dois" and that Ativo is still false. The reopened form showed no "switch: on", and the test never taps the switch again, so saving must keep the seller inactive. The existing NivelAcesso assertion for GerenciarProdutos stays as it is.

I prefer Assert.Single over changing Vendedor or Cliente to use Single internally. Those helpers are also used where a duplicate is not the point, and changing them would turn unrelated failures into "sequence contains more than one element" errors. An explicit Single at the places where the test claims an update rather than an insert states the intent where it matters.

For the customer rename, the IdCliente comparison shows that the row now named nome + " Ltda" is the original one. It does not show that nothing else still carries the old name or the same document. I add Assert.Null(Cliente(nome)). Cliente compares the name exactly, so only a row still called just nome would match. I also add a Single over rows whose CNPJCPF equals the generated cnpj. That comparison is sound because the test already asserts the stored CNPJCPF equals cnpj as typed, and Cnpj's random digits make it unique to this test.

In Clientes_CadastroValidacoesEDocumentoExistente, the final check is Assert.Equal("Sala 301", existente.S("Complemento")). But existente is the object Banco.Achar returned before the form was even opened. If the store hands out copies, that object can never reflect what SALVAR wrote, and the assert is about the seed rather than the save. If it hands out live references, the assert happens to work, but the test should not depend on which one is true.

I read the record again after the save. Re-finding it by CNPJCPF is risky, because the save might store the document in another format than "853.174.629-91", and the test only ever typed it as digits. So I select by IdCliente instead, through Assert.Single, which also proves the save did not create a second row with that id. I then assert Complemento "Sala 301" on that fresh row. I do not compare the phone against the old snapshot, since the stored format after a save is not something these lines pin down.

The same test also types "Fulano" before loading the existing customer. A one-word name is rejected by the app ("É necessário que você forneça o nome e sobrenome."), so no valid row can have Nome exactly "Fulano". Assert.DoesNotContain over the customer list with that predicate is a safe way to show the discarded draft never reached the store.

Vendedores_CadastroValidacoesEEmailJaUsado checks only the alert and that the form stays open. A save that showed the alert but still stored the user would pass. The typed name is currently built inline as Repetido {Unico()}, so I keep it in a local. After the alert is dismissed, I assert that no user with that exact name exists, and that the harness login e-mail still sits on a single user row. That row is probably unique today, since every other seller in these tests gets a Unico() address.

Everything else stays as it is. No existing assert is weakened, the helpers keep their signatures and behaviour, and no screen text expectation changes except the two list checks, which now name this test's own row. The new checks only use Banco.Lista, the Cliente helper, the S, I and B accessors, Assert.Null, Assert.Equal, Assert.Single with a predicate and Assert.DoesNotContain with a predicate. The file already uses all of these or they belong to the xUnit assertion set it already imports, so no new using is needed. Comments that say "only the first holds the filter text" or "Saving the loaded record as it is must keep its Complemento" remain true, and I extend them where the reason for a new check is not obvious.

@@ -126,9 +126,12 @@
         public void Clientes_ListaEFiltroPorNome()
         {
             var nome = "Filtro " + Unico();
+            // The second name is kept so the list check looks for this test's own row; a bare
+            // "Outro" prefix would be satisfied by any other row starting with that word.
+            var outro = "Outro " + Unico();
             // Two customers seeded straight into the store; only the first holds the filter text.
             Inserir("Clientes", "IdCliente", new JObject { ["Nome"] = nome + " Silva", ["Telefone"] = Celular(), ["IdVendedorUsuario"] = 1 });
-            Inserir("Clientes", "IdCliente", new JObject { ["Nome"] = "Outro " + Unico(), ["Telefone"] = Celular(), ["IdVendedorUsuario"] = 1 });
+            Inserir("Clientes", "IdCliente", new JObject { ["Nome"] = outro, ["Telefone"] = Celular(), ["IdVendedorUsuario"] = 1 });
             // Back to the menu after seeding, so the list opened next is loaded once both rows
             // exist.
             _app.Menu();
@@ -136,7 +139,7 @@
             var tela = _app.Tocar("| Clientes |");
             Assert.Contains("(ViewClienteLista)", tela);
             Assert.Contains(nome + " Silva", tela);
-            Assert.Contains("item: Outro", tela);
+            Assert.Contains("item: " + outro, tela);
 
             // The filter toolbar icon opens the filter form with its Nome entry.
             _app.Tocar("toolbar: icon U+F0B0");
@@ -202,6 +205,10 @@
 
             Assert.Contains(nome + " Ltda", tela);
             Assert.Equal(cliente.I("IdCliente"), Cliente(nome + " Ltda").I("IdCliente"));
+            // The comparison above shows the renamed row keeps its id, not that no other row still
+            // carries the old name or the same document; both must be gone or unique.
+            Assert.Null(Cliente(nome));
+            Assert.Single(Banco.Lista("Clientes"), c => c.S("CNPJCPF") == cnpj);
         }
 
         [Fact]
@@ -238,9 +245,14 @@
             Assert.Contains(existente.S("Telefone"), tela);
             Assert.Contains("entry \"Complemento\": Sala 301", tela);
             Assert.DoesNotContain("Fulano", tela);
-            // Saving the loaded record as it is must keep its Complemento.
+            // Saving the loaded record as it is must keep its Complemento. The record is read
+            // again after the save, by its id, because existente was fetched before the form
+            // opened and says nothing of what the save wrote.
             _app.Tocar("button: SALVAR");
-            Assert.Equal("Sala 301", existente.S("Complemento"));
+            var salvo = Assert.Single(Banco.Lista("Clientes"), c => c.I("IdCliente") == existente.I("IdCliente"));
+            Assert.Equal("Sala 301", salvo.S("Complemento"));
+            // The one-word draft name is refused by the app, so no stored row may carry it.
+            Assert.DoesNotContain(Banco.Lista("Clientes"), c => c.S("Nome") == "Fulano");
         }
 
         [Fact]
@@ -306,15 +318,18 @@
         public void Vendedores_ListaEBuscaPorNome()
         {
             var nome = "Busca " + Unico();
+            // The second name is kept so the list check looks for this test's own row rather than
+            // any row starting with "Outra".
+            var outra = "Outra " + Unico();
             // Two sellers seeded as users of owner 1; only the first holds the search text.
-            foreach (var n in new[] { nome + " Souza", "Outra " + Unico() })
+            foreach (var n in new[] { nome + " Souza", outra })
                 Inserir("Usuarios", "IdUsuario", new JObject { ["IdUsuarioProprietario"] = 1, ["IdVendedorUsuario"] = 1, ["IdPerfilUsuario"] = 2, ["IdParceiro"] = 265, ["Nome"] = n, ["Email"] = Unico() + "@loja.example", ["Telefone"] = "(11) 95555-0000", ["Ativo"] = true, ["NivelAcesso"] = 1536 });
             _app.Menu();
 
             var tela = _app.Tocar("| Vendedores |");
             Assert.Contains("(ViewVendedorLista)", tela);
             Assert.Contains(nome + " Souza", tela);
-            Assert.Contains("item: Outra", tela);
+            Assert.Contains("item: " + outra, tela);
 
             _app.Tocar("toolbar: icon U+F002");
             // The name is typed in upper case and still finds the row, so the search ignores case.
@@ -355,6 +370,9 @@
             // the status.
             Assert.Contains($"{nome} | {email} | (11) 95555-4444 | Ativo", tela);
             var vendedor = Vendedor(email);
+            // Vendedor takes the last match, so a later save that inserted a copy would pass the
+            // checks below; each edit is also held to this id and to a single row for the e-mail.
+            var idVendedor = vendedor.I("IdUsuario");
             // Access level and discount are stored on the user record, and IdUsuarioProprietario
             // ties the new seller to user 1.
             Assert.Equal(8192, vendedor.I("NivelAcesso"));
@@ -374,6 +392,7 @@
             Assert.Contains($"{nome} Dois | {email} | (11) 95555-4444 | Inativo", tela);
             // Inactive, and with no permission ticked, NivelAcesso is stored as -1.
             Assert.Equal((false, -1), (Vendedor(email).B("Ativo"), Vendedor(email).I("NivelAcesso")));
+            Assert.Equal(idVendedor, Assert.Single(Banco.Lista("Usuarios"), u => u.S("Email") == email).I("IdUsuario"));
 
             // Saved with nothing ticked, the seller opens again and is given a permission.
             _app.Tocar("item: " + nome);
@@ -382,6 +401,10 @@
             // A single permission now saves, and NivelAcesso equals that enum value alone.
             Assert.Contains("(ViewVendedorLista)", _app.Tocar("button: SALVAR"));
             Assert.Equal((int)NivelAcessoUsuario.GerenciarProdutos, Vendedor(email).I("NivelAcesso"));
+            // Still the same single user, keeping the name and the inactive status of the
+            // previous save, since the switch was not touched this time.
+            var editado = Assert.Single(Banco.Lista("Usuarios"), u => u.S("Email") == email);
+            Assert.Equal((idVendedor, nome + " Dois", false), (editado.I("IdUsuario"), editado.S("Nome"), editado.B("Ativo")));
         }
 
         [Fact]
@@ -402,7 +425,9 @@
             Assert.Contains("Tamanho mínimo do telefone é de 14 caracteres", tela);
             _app.Executar("ok");
 
-            _app.Executar($"type {_app.Numero("entry \"Nome *\"")} Repetido {Unico()}");
+            // The name is kept so the store can be checked for it after the refusal.
+            var repetido = "Repetido " + Unico();
+            _app.Executar($"type {_app.Numero("entry \"Nome *\"")} {repetido}");
             _app.Executar($"type {_app.Numero("entry \"Telefone *\"")} 11955554444");
             // The harness's login e-mail already belongs to a user, so saving is refused and the
             // form stays open.
@@ -410,6 +435,10 @@
             tela = _app.Tocar("button: SALVAR");
             Assert.Contains("O e-mail informado já possui cadastro.", tela);
             Assert.Contains("(ViewVendedorCadastro)", _app.Executar("ok"));
+            // The refusal must leave the store untouched: no user with the typed name, and the
+            // login e-mail still on a single row.
+            Assert.DoesNotContain(Banco.Lista("Usuarios"), u => u.S("Nome") == repetido);
+            Assert.Single(Banco.Lista("Usuarios"), u => u.S("Email") == AppHarness.Email);
         }
     }
 }
